The ranked-loss test only checks that the league bars are somewhere on their way down after 90 frames. It never checks that they stop at the new score. A bar that runs past 625, or stalls short of it, would still pass. The test should pin where the animation comes to rest.

After `resultAnimation.Event_GameResultAnimComplete()`, the test runs 90 frames. It then asserts that `top.fillAmount` and `bottom.fillAmount` both lie in the range 0.25 to 0.45. That is a snapshot of the bars in motion. Earlier the test fixes the rank band: Gold3 spans 600 to 700, the bar starts at 0.5 for 650, and the loss leaves a `NewScore` of 625. So the bars should end at (625 − 600) / 100 = 0.25. The range check cannot tell a correct run apart from one that keeps going. A bar still draining at frame 90 and heading for 0 passes, and so does one that stops at 0.3.

I am keeping the in-flight checks, because they prove the bars actually animate rather than jumping. After them I add a settle check. `EngineLoop.RunUntil` waits, up to 10 seconds, until both bars are within 0.001 of 0.25. The test then runs 60 more frames and asserts with `Assert.Equal(0.25f, …, 3)` that both bars are still there, so an overshoot past 625 fails. I use `RunUntil` rather than a longer fixed frame count because the test already uses it for every other wait but the 90-frame run. It also avoids guessing the animation's exact length from the comment about "each bar's second".

The frame loop is now needed twice, so I move it into a small `Frames(int count)` helper beside `Set`. I also add an `At(Image, float)` predicate so the `RunUntil` condition stays readable. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Examples: at frame 90, a bar at 0.33 passes the existing range before and after this change. If that bar later settles at 0.25, the new checks pass. If it keeps falling to 0.1, the 60-frame hold fails the `Assert.Equal`. The bottom bar probably targets the same fill as the top, since the existing range is identical for both. I hold both to 0.25.

@@ -68,9 +68,15 @@
             Assert.True(animator.GetBool("Loss"));
 
             resultAnimation.Event_GameResultAnimComplete();
-            for (var frame = 0; frame < 90; frame++) EngineLoop.Frame(); // its delay, then each bar's second
+            Frames(90); // its delay, then each bar's second
             Assert.InRange(top.fillAmount, 0.25f, 0.45f); // on its way down to 625
             Assert.InRange(bottom.fillAmount, 0.25f, 0.45f);
+
+            // both bars come to rest at 625's place in Gold3 (600-700) and run no further
+            Assert.True(EngineLoop.RunUntil(() => At(top, 0.25f) && At(bottom, 0.25f), 10f), "the bars did not reach 625");
+            Frames(60);
+            Assert.Equal(0.25f, top.fillAmount, 3);
+            Assert.Equal(0.25f, bottom.fillAmount, 3);
         }
 
         static T Set<T>(T target, string field, object value) where T : Component
@@ -82,5 +88,12 @@
             }
             throw new System.ArgumentException(field);
         }
+
+        static bool At(Image bar, float fill) => Mathf.Abs(bar.fillAmount - fill) < 0.001f;
+
+        static void Frames(int count)
+        {
+            for (var frame = 0; frame < count; frame++) EngineLoop.Frame();
+        }
     }
 }
